The annotation editor can undo and redo, but the document only says whether a step exists, not what it was. The undo and redo commands can only read a bare "Undo" or "Redo", and after several edits the user has to guess what the next undo will reverse. Each history step should carry a short readable name, such as "Add Step" or "Delete Step", that the menu or tooltip can show. Callers that commit a drag or other multi-step edit should be able to name that step. Existing calls without a name must still work.

Today the document keeps two stacks of whole-list snapshots, `undo` and `redo`, typed as `Stack<IReadOnlyList<AnnotationLayer>>`. The only things it exposes about them are `CanUndo` and `CanRedo`. A toolbar or menu can enable or disable its commands, but it has nothing to put in their text. A snapshot is just a list of layers. Working out what changed between two snapshots after the fact would mean diffing layer lists, and the result would be ambiguous: a delete and an undo of an add look the same.

The information is available at the moment a step is recorded. `Add`, `Replace` and `Remove` each know which layer they touch, and all of them funnel through `Mutate`, which funnels into `Record`. `CommitInteraction` is the one other path into `Record`. It only has the original snapshot, but its caller knows what kind of drag it was. So the fix is to store a label next to each snapshot at record time, rather than derive one later.

I will wrap each stack entry in a small private record, `HistoryEntry`, holding the layer list and a string label. `Mutate` and `Record` each gain a label parameter. `Add` passes `$"Add {layer.Kind}"` and `Replace` passes `$"Edit {layer.Kind}"`, using the incoming layer. `Remove` reads `layers[index].Kind` before the removal runs, because afterwards the layer is gone, and passes `$"Delete {kind}"`. I use the enum name directly instead of a lookup table of display strings. The only kind I can see named here is `AnnotationKind.Step`, and `ToString()` covers every member without guessing at the others.

For `CommitInteraction` I add an optional `label` parameter that defaults to a private constant, "Edit Annotations". Existing calls of the form `CommitInteraction(original)` still compile and behave as before, and a caller doing a move can pass something like "Move Step". The return value and the rule that an unchanged interaction records nothing are kept: the `LayersEqual(original, layers)` check still runs first and returns false. A nullable label is the other option the code suggests, but a fixed fallback string means the UI never has to handle a missing name for a step that exists.

The two new public properties, `UndoLabel` and `RedoLabel`, peek at the top of their stack and return the label, or null when the stack is empty. Null then lines up exactly with `CanUndo` or `CanRedo` being false. They never pop, so reading them has no effect on history.

`Undo` and `Redo` need the most care. A label describes the transition between two states, not either state. When `Undo` pops the entry for "Add Step", the current layers go onto the redo stack under that same label, because redoing restores that add. `Redo` mirrors this: it pushes the current layers onto `undo` with the label of the entry it popped. So the label travels with the step as it moves between stacks, and the snapshot beside it is swapped as before. Restoring still uses `Clone(previous.Layers)` and `Clone(next.Layers)`, so the deep-copy guarantee in the header comment still holds.

Here is an example. Add a Step layer, then remove it. Today `CanUndo` is true and there is nothing else to read. Afterwards `UndoLabel` is "Delete Step" and `RedoLabel` is null. After one `Undo`, `UndoLabel` is "Add Step" and `RedoLabel` is "Delete Step". After a second `Undo`, `UndoLabel` is null and `RedoLabel` is "Add Step". A replace that changes nothing still returns false before `Mutate` is reached. A `Mutate` whose action leaves the list equal still records nothing, so in both cases the labels stay exactly as they were and the redo branch survives.

The 100-entry cap in `Record` works on the stack entries, so the reverse, skip and push sequence now carries `HistoryEntry` values instead of bare lists. The comment about newest-first enumeration is still true and needs no change. The oldest label is dropped along with its snapshot. The header comment describes the stacks as holding snapshots, so I extend it to say each step also carries a label and where callers can read it. `AddDuringInteraction`, `ReplaceDuringInteraction`, `RemoveDuringInteraction` and `RestoreInteraction` record nothing and are left alone.

Tests should pin down the default label on a bare `CommitInteraction(original)` and a custom label passed to it. They should check that an unchanged interaction leaves `UndoLabel` as it was. They should check that the label follows a step through `Undo` into `RedoLabel` and back through `Redo`. And they should check that a new edit after an undo clears `RedoLabel` to null, matching `redo.Clear()`.

@@ -5,16 +5,21 @@
  * BeginInteraction, then edits through the DuringInteraction methods, which record nothing. It
  * then calls CommitInteraction to record a single step, or RestoreInteraction to go back to the
  * snapshot. Every snapshot is deep-copied down to each layer's Points array, so later edits never
- * reach stored history.
+ * reach stored history. Each step also carries a short label, such as "Add Step" or "Delete Step",
+ * which UndoLabel and RedoLabel expose so menu items and tooltips can name the step they act on;
+ * the label moves with its step between the undo and redo stacks.
  */
 namespace Clipture.Core.Annotations;
 
 public sealed class AnnotationDocument
 {
     private const int MaximumHistoryDepth = 100;
+    private const string DefaultInteractionLabel = "Edit Annotations";
     private List<AnnotationLayer> layers;
-    private readonly Stack<IReadOnlyList<AnnotationLayer>> undo;
-    private readonly Stack<IReadOnlyList<AnnotationLayer>> redo;
+    private readonly Stack<HistoryEntry> undo;
+    private readonly Stack<HistoryEntry> redo;
+
+    private sealed record HistoryEntry(IReadOnlyList<AnnotationLayer> Layers, string Label);
 
     public AnnotationDocument(double canvasWidth, double canvasHeight)
     {
@@ -31,6 +36,15 @@
     public bool CanUndo => undo.Count > 0;
     public bool CanRedo => redo.Count > 0;
     /// <summary>
+    /// Name of the step Undo would reverse, such as "Add Step", or null when there is nothing to
+    /// undo.
+    /// </summary>
+    public string? UndoLabel => undo.TryPeek(out var entry) ? entry.Label : null;
+    /// <summary>
+    /// Name of the step Redo would reapply, or null when there is nothing to redo.
+    /// </summary>
+    public string? RedoLabel => redo.TryPeek(out var entry) ? entry.Label : null;
+    /// <summary>
     /// Highest Number among Step layers plus one, or 1 when there are none; steps numbered 1 and 3
     /// give 4, so gaps are not refilled.
     /// </summary>
@@ -38,17 +52,17 @@
 
     public IReadOnlyList<AnnotationLayer> BeginInteraction() => Clone(layers);
 
-    public bool CommitInteraction(IReadOnlyList<AnnotationLayer> original)
+    public bool CommitInteraction(IReadOnlyList<AnnotationLayer> original, string label = DefaultInteractionLabel)
     {
         // An interaction that ended where it began leaves the history and redo stack untouched.
         if (LayersEqual(original, layers)) return false;
-        Record(original);
+        Record(original, label);
         return true;
     }
 
     public AnnotationLayer Add(AnnotationLayer layer)
     {
-        Mutate(items => items.Add(layer));
+        Mutate($"Add {layer.Kind}", items => items.Add(layer));
         return layer;
     }
 
@@ -66,7 +80,7 @@
         // Returns false for an unknown id or an identical layer, so neither case adds an undo
         // step.
         if (index < 0 || LayerEqual(layers[index], layer)) return false;
-        Mutate(items => items[index] = layer);
+        Mutate($"Edit {layer.Kind}", items => items[index] = layer);
         return true;
     }
 
@@ -92,7 +106,9 @@
     {
         var index = layers.FindIndex(layer => layer.Id == id);
         if (index < 0) return false;
-        Mutate(items => items.RemoveAt(index));
+        // The kind is read before the removal, since the layer is gone afterwards.
+        var kind = layers[index].Kind;
+        Mutate($"Delete {kind}", items => items.RemoveAt(index));
         return true;
     }
 
@@ -105,31 +121,31 @@
     {
         if (!undo.TryPop(out var previous)) return false;
         // The current state goes onto the redo stack before it is replaced, so Redo can return to
-        // it.
-        redo.Push(Clone(layers));
-        layers = Clone(previous);
+        // it; the step keeps its label so the redo command names the same action.
+        redo.Push(new HistoryEntry(Clone(layers), previous.Label));
+        layers = Clone(previous.Layers);
         return true;
     }
 
     public bool Redo()
     {
         if (!redo.TryPop(out var next)) return false;
-        undo.Push(Clone(layers));
-        layers = Clone(next);
+        undo.Push(new HistoryEntry(Clone(layers), next.Label));
+        layers = Clone(next.Layers);
         return true;
     }
 
-    private void Mutate(Action<List<AnnotationLayer>> action)
+    private void Mutate(string label, Action<List<AnnotationLayer>> action)
     {
         var previous = Clone(layers);
         action(layers);
         // A no-op action records nothing, so it does not clear the redo stack.
-        if (!LayersEqual(previous, layers)) Record(previous);
+        if (!LayersEqual(previous, layers)) Record(previous, label);
     }
 
-    private void Record(IReadOnlyList<AnnotationLayer> state)
+    private void Record(IReadOnlyList<AnnotationLayer> state, string label)
     {
-        undo.Push(Clone(state));
+        undo.Push(new HistoryEntry(Clone(state), label));
         // Any new edit discards the redo branch.
         redo.Clear();
         if (undo.Count <= MaximumHistoryDepth) return;
